These four-item values can be tested for equality but have no order, so sorting a list of them fails at run time. Make them sortable item by item, first to fourth, so statements can be put in a predictable sequence. Equality and printed text must stay unchanged.

The class declares System.IEquatable and nothing about order. When a list of two or more of these values is sorted without an explicit comparer, the framework looks for a comparison interface on the elements, finds none and throws InvalidOperationException. The items are exposed only to subclasses, so outside code can order the values only if each subclass publishes enough to build a key. The order belongs here, where all four items are at hand.

I choose the non-generic System.IComparable over the generic form. This class is written to be derived from, and a list is likely to be typed as the subclass. The default comparer for a subclass finds the non-generic interface on every framework version, while the generic one relies on variance that older versions lack. I implement it explicitly, so the public surface of the subclasses gains no new method. Each item goes through the default Comparer for its type, in the same item order that the equality check and the printed text use.

Take items 1, 2, 3, 4 against 1, 2, 5, 0. Today they are simply unequal, and sorting them throws. With the new comparison the first two items tie, 3 against 5 gives a negative result, and the fourth pair is never looked at, so the first value sorts earlier. Against another 1, 2, 3, 4 the result is 0. A null argument gives 1, so nulls come first, and an argument that is not a tuple of the same four types gets an ArgumentException. Null items need no special handling, because the default comparer places them before non-null ones.

Two limits deserve care. If an item type has no ordering of its own, the default comparer throws once it has to compare two different non-null instances, which I prefer to inventing an order. Strings are compared by the current culture, so the order can vary between cultures, and a result of 0 does not strictly promise equality. Tests should pin a difference at each of the four positions, precedence of an earlier item over a later one, null items, a null argument, a foreign type, and sorting a list typed as a subclass.

@@ -8,7 +8,7 @@
 
 namespace ZalriLio.DalbeBex.Engine.Deployment.SyncScriptGeneration.SqlScriptStatements
 {
-	class Tuple<T1, T2, T3, T4> : System.IEquatable<Tuple<T1, T2, T3, T4>>
+	class Tuple<T1, T2, T3, T4> : System.IEquatable<Tuple<T1, T2, T3, T4>>, System.IComparable
 	{
 		readonly T1 m_Item1;
 		readonly T2 m_Item2;
@@ -66,6 +66,24 @@
 				   s_EqualityComparer2.Equals(Item2, other.Item2) && s_EqualityComparer3.Equals(Item3, other.Item3) && s_EqualityComparer4.Equals(Item4, other.Item4);
 		}
 
+		/// <summary>
+		/// The first item that differs decides the order, and null sorts first. Item types that
+		/// have no ordering of their own make the default comparer throw.
+		/// </summary>
+		int System.IComparable.CompareTo(object obj)
+		{
+			if (obj == null) return 1;
+			Tuple<T1, T2, T3, T4> other = obj as Tuple<T1, T2, T3, T4>;
+			if (other == null)
+				throw new System.ArgumentException("Object must be a tuple with the same item types.", "obj");
+
+			int result = Comparer<T1>.Default.Compare(m_Item1, other.m_Item1);
+			if (result == 0) result = Comparer<T2>.Default.Compare(m_Item2, other.m_Item2);
+			if (result == 0) result = Comparer<T3>.Default.Compare(m_Item3, other.m_Item3);
+			if (result == 0) result = Comparer<T4>.Default.Compare(m_Item4, other.m_Item4);
+			return result;
+		}
+
 		public override string ToString()
 		{
 			// Items a, b, c and d print as "a|b|c|d".
